Equipment changes get lost when a load is broken off. LoadCheck takes the old part off and records the new item number straight away. If another LoadCheck arrives before LoadStep has built the part, that number already matches the save data, so the weapon, shield or dress stays missing, and a character hidden for a dress change can stay hidden. Battle motions can be left half replaced in the same way, and a weapon taken off and put back on may never reappear. The next LoadCheck for that unit should finish whatever is still missing. Item numbers reported to callers must stay as they are now.

The root of the problem is that equip_list carries two meanings. LoadCheck treats the number in it as the item the character is wearing, and skips a slot when equipItemNos[eq_type] equals that number. The same method writes the new number as soon as a file buffer exists, at a moment when the old part has just been detached and the new one is still waiting for LoadStep. Between those two calls the number describes an intention, and nothing records that the model is absent.

That gap only matters if the load does not finish, but the class makes that easy. There is one loadbg_flag and one loadbg_unit_id, and dq_mainchara holds a single static CEquipMan, so a second LoadCheck replaces the first load whichever unit it is for. The comment on LoadInit says that it resets the per-load state and buffers while equip_list keeps its contents. This is exactly the combination that forgets the work and keeps the claim that it was done.

Take unit 0 with weapon 12 recorded and 15 in the save data. The first LoadCheck sees 15 != 12, queues the file, detaches the weapon and records 15. If LoadCheck runs again before the build, the present comparison is 15 != 15, which is false, so the slot is skipped and its buffer is null. Neither number is below 1, so the else branch does nothing either. The character has no weapon, and every later check agrees that weapon 15 is in place.

The dress has a second symptom. The present code stores scene.IsActive in active_check and then calls ResetActive. Suppose that load is broken off and the dress changes once more. IsActive now returns false because of our own ResetActive, so active_check becomes false and the character is probably not reactivated after the build. The state from before the first teardown has to survive, and a single field overwritten on each dress load cannot hold it.

Battle motions have the same weakness one stage later. State 10 builds them after the equipment is done, so a load can be broken off when the weapon is already on the character but the motions are not. A new LoadCheck then finds the weapon unchanged and has no reason to set loadbg_chngwep.

The obvious alternative is to delay SetItemNo until LoadStep has built the part. I reject it because the number is read from outside: dq_mainchara returns EquipListMan.GetItemNo(unit_id, 1), and that call would report the old dress for the length of every load. Rolling the number back when a load is broken off is no better. The old part is already detached, so a player who returns to weapon 12 would match the restored 12 and still get nothing.

Queueing the second request until the first finishes is also possible, but it would have to hold on to the caller's stack and change when LoadCheck takes effect. I prefer to keep the rule that the latest LoadCheck wins, and only make the class remember what is missing. So I add equip_unbuilt per unit and slot, motion_unbuilt per unit, and dress_active per unit. LoadCheck sets a mark when it takes a part off, and LoadStep clears it once the part is built. No code has to detect the interruption, because a broken-off load simply leaves its marks standing.

With that in place the first example comes out right. The second LoadCheck still compares 15 with 15, but equip_unbuilt[0, 0] is true, so the file is read again and the weapon is built. For the dress example, active_check becomes false || (true && true), which is true. The dress also needs its file name comparison relaxed: with the same item saved and recorded, newDress equals oldDress, and the present continue would skip precisely the rebuild we need.

For motions, LoadCheck sets loadbg_chngwep after the slot loop when motion_unbuilt is set for the unit. I keep the existing condition on GetMapBattleInfo, so a map whose battle info is 0 still does not load them; the mark waits for a map that does. The existing test of loadCount or loadbg_chngwep then arms state 1 even when no equipment file was read. The motion mark is cleared right after BuildBtlInMotion, since the rest of state 10 runs to the end in the same call.

The weapon and shield blocks follow one rule, and both now need the same marking, so I put them into ReplaceEquip with a small DetachEquip behind it. This also exposes a related hole. When the saved item is 0 and no file is loaded, the present code detaches the weapon but leaves the recorded number, say 12. Putting 12 back on then compares equal and builds nothing. In that branch the mark becomes true when the recorded number is above 0, so item 12 is read again. If the recorded number is below 1, the mark becomes false, which avoids rereading an empty slot forever.

Failed reads need no special handling. A null buffer means that SetEquipBuilt leaves the slot alone, so a part that was already missing stays marked and the next LoadCheck tries again. A changed item whose read fails while the old part is still attached gets no mark, and the differing number causes the retry as it does today.

Other code may build a character itself and then record the item through SetItemNo or ResetItemNo. Both therefore clear the slot's mark, which leaves outside callers with the plain number comparison they have now. LoadCheck sets its mark after its own SetItemNo call for that reason. dress_active is only trusted while the dress mark is set, so a stale value cannot reactivate a character by accident. A stale motion mark costs at most one extra motion load. Initialize clears all three arrays along with the numbers.

There is a limit I accept: if a load for unit 0 is replaced by one for unit 2, unit 0 is completed only when LoadCheck next runs for unit 0. I also rely on BtlPCAddPartsDelete and the detach calls being harmless when the parts are already gone. That is probably so, because a second change during a load already leads to the same repeated calls, but it should be checked.

A test should call LoadCheck twice for the same unit without LoadStep in between, then step to the end and expect the weapon to be built with number 15. Further cases should cover a dress load broken off on an active character, which must end up active outside battle, and a break during state 10, which must lead to another motion load. Removing item 12 and putting it back should rebuild it. An uninterrupted load followed by another LoadCheck should read nothing, which shows that the marks are cleared.

@@ -5,7 +5,9 @@
  * and records the new numbers. LoadStep is then called repeatedly: state 1 waits for the reads and
  * builds the weapon, shield and dress, and state 10 builds the battle motions when the weapon
  * change needs them. LoadEndCheck reports whether a load is still pending. load_stack and the
- * loadbg fields carry the pending load between these calls.
+ * loadbg fields carry the pending load between these calls. A new LoadCheck replaces a load that
+ * is still pending; the unbuilt marks remember what that load had taken off but not yet built, so
+ * the next LoadCheck of the same unit reads those files again.
  */
 using UnityEngine;
 
@@ -80,6 +82,25 @@
     public bool equip_sheild_ext;
 
     /// <summary>
+    /// True per unit and slot while the item in equip_list has no model on the character. LoadCheck
+    /// sets it when it takes the old part off, and LoadStep clears it once the new part is built,
+    /// so it stays set when a load is broken off in between.
+    /// </summary>
+    private bool[,] equip_unbuilt = new bool[4, 5];
+
+    /// <summary>
+    /// True per unit from the LoadCheck that asks for new battle motions until LoadStep has built
+    /// them in state 10.
+    /// </summary>
+    private bool[] motion_unbuilt = new bool[4];
+
+    /// <summary>
+    /// Per unit, the active state from before the dress was torn down. It is only meaningful while
+    /// the dress slot is marked in equip_unbuilt.
+    /// </summary>
+    private bool[] dress_active = new bool[4];
+
+    /// <summary>
     /// The slot is derived from the item number. Items whose slot comes back negative, and units
     /// outside 0 to 3, are ignored.
     /// </summary>
@@ -111,6 +132,8 @@
             return;
         }
         this.equip_list[unit_id, eq_type] = (short)item_no;
+        // A number recorded from outside counts as built; LoadCheck sets its mark after this call.
+        this.equip_unbuilt[unit_id, eq_type] = false;
     }
 
     /// <summary>
@@ -123,6 +146,7 @@
             return;
         }
         this.equip_list[unit_id, eq_type] = 0;
+        this.equip_unbuilt[unit_id, eq_type] = false;
     }
 
     /// <summary>
@@ -143,6 +167,8 @@
 
     /// <summary>
     /// Resets only the per-load state and buffers; equip_list and load_stack keep their contents.
+    /// The unbuilt marks are kept too, because they tell the next LoadCheck what a broken-off load
+    /// left unfinished.
     /// </summary>
     public void LoadInit()
     {
@@ -206,9 +232,11 @@
             int eq_type = chkType;
             int itemNo = this.GetItemNo(unit_id, eq_type);
             bool useSkinFile = false;
-            // Only slots whose saved item differs from the recorded one are reloaded; itemNo is
-            // the old, recorded item.
-            if (equipItemNos[eq_type] != itemNo)
+            // A slot is reloaded when its saved item differs from the recorded one, or when the
+            // recorded item has no model on the character because its load was broken off or the
+            // part was taken off. itemNo is the recorded item.
+            bool unbuilt = this.equip_unbuilt[unit_id, eq_type];
+            if (equipItemNos[eq_type] != itemNo || unbuilt)
             {
                 string path = string.Empty;
                 dq_mainchara.GetWeaponFileName(ref path, unit_id, equipItemNos[eq_type], false);
@@ -257,8 +285,8 @@
                         dq_mainchara.GetDressFileName(ref oldDress, unit_id, itemNo);
                     }
                     // Identical dress file names mean no rebuild, even though the item numbers
-                    // differ.
-                    if (newDress == oldDress)
+                    // differ, unless the recorded dress was never built.
+                    if (newDress == oldDress && !unbuilt)
                     {
                         continue;
                     }
@@ -326,41 +354,36 @@
                 }
             }
         }
-        // A loaded weapon replaces the old one, and its number is recorded now. With no file, the
-        // old weapon is still removed when either the new or the old number is below 1. If the
-        // read failed, the old number stays, so a later LoadCheck sees the slot as changed again.
-        if (this.loadbg_buff[0])
-        {
-            dq_mainchara.DqDeAttachWeapon(scene, unit_id);
-            this.SetItemNo(unit_id, 0, equipItemNos[0]);
-        }
-        else if (equipItemNos[0] < 1 || this.GetItemNo(unit_id, 0) < 1)
-        {
-            dq_mainchara.DqDeAttachWeapon(scene, unit_id);
-        }
-        // The shield slot follows the same rule as the weapon.
-        if (this.loadbg_buff[2])
-        {
-            dq_mainchara.DqDeAttachShield(scene, unit_id);
-            this.SetItemNo(unit_id, 2, equipItemNos[2]);
-        }
-        else if (equipItemNos[2] < 1 || this.GetItemNo(unit_id, 2) < 1)
-        {
-            dq_mainchara.DqDeAttachShield(scene, unit_id);
-        }
+        // Battle motions whose last reload was broken off are read again even when the weapon is
+        // unchanged. Maps whose battle info is 0 still never reload them, so the mark waits there.
+        if (this.motion_unbuilt[unit_id] && dq_mapinfo.GetMapBattleInfo(dq_mapjump.GetMainMapNo()) != 0)
+        {
+            this.loadbg_chngwep = true;
+        }
+        this.ReplaceEquip(scene, unit_id, 0, equipItemNos[0]);
+        this.ReplaceEquip(scene, unit_id, 2, equipItemNos[2]);
         // The character is deactivated and its extra parts deleted until LoadStep builds the new
         // dress; its earlier active state is kept in active_check.
         if (this.loadbg_buff[1])
         {
-            this.active_check = scene.IsActive(SCNID.CHARA, unit_id);
+            // After a broken-off dress load the character is inactive only because that load
+            // deactivated it, so the state from before that load counts as well.
+            bool activeBefore = this.equip_unbuilt[unit_id, 1] && this.dress_active[unit_id];
+            this.active_check = scene.IsActive(SCNID.CHARA, unit_id) || activeBefore;
+            this.dress_active[unit_id] = this.active_check;
             scene.ResetActive(SCNID.CHARA, unit_id);
             btl_pcinfo.BtlPCAddPartsDelete(unit_id);
             this.SetItemNo(unit_id, 1, equipItemNos[1]);
+            this.equip_unbuilt[unit_id, 1] = true;
         }
         // A loaded file or a weapon motion change arms state 1. A background load first gets one
         // skipped LoadStep call.
         if (0 < loadCount || this.loadbg_chngwep)
         {
+            if (this.loadbg_chngwep)
+            {
+                this.motion_unbuilt[unit_id] = true;
+            }
             this.loadbg_flag = 1;
             this.loadbg_unit_id = (sbyte)unit_id;
             this.loadbg_cancel_frm = 1;
@@ -448,6 +471,9 @@
                     {
                         btl_ext_func.SetCharaActive(scene, this.loadbg_unit_id, true);
                     }
+                    // The loaded parts are on the character now, so a later LoadCheck need not
+                    // read them again.
+                    this.SetEquipBuilt(this.loadbg_unit_id);
                     // Every equipment buffer has been built, so the stack is reset and the motion
                     // files reuse it from the start. loadbg_buff entries must not be read after
                     // this.
@@ -503,6 +529,9 @@
                         break;
                     }
                     dq_mainchara.BuildBtlInMotion(scene, this.loadbg_unit_id, this.loadbg_mot[0]);
+                    // The rest of state 10 finishes within this call, so the motions count as
+                    // built from here on.
+                    this.motion_unbuilt[this.loadbg_unit_id] = false;
                     if (this.loadbg_mot[1])
                     {
                         mgCStack extMotStack = dq_battle.btlMainInfo.stack_extmot[this.loadbg_unit_id];
@@ -556,6 +585,59 @@
     }
 
     /// <summary>
+    /// Takes the old weapon (slot 0) or shield (slot 2) off for LoadCheck. A loaded file replaces
+    /// the old part, and its number is recorded now. With no file, the old part is still removed
+    /// when either the new or the old number is below 1. If the read failed, the old number stays,
+    /// so a later LoadCheck sees the slot as changed again.
+    /// </summary>
+    private void ReplaceEquip(dqCScene scene, int unit_id, int eq_type, int item_no)
+    {
+        if (this.loadbg_buff[eq_type])
+        {
+            this.DetachEquip(scene, unit_id, eq_type);
+            this.SetItemNo(unit_id, eq_type, item_no);
+            this.equip_unbuilt[unit_id, eq_type] = true;
+        }
+        else if (item_no < 1 || this.GetItemNo(unit_id, eq_type) < 1)
+        {
+            this.DetachEquip(scene, unit_id, eq_type);
+            // The recorded number stays although its part is gone. The mark lets the same item be
+            // built when it is put back on; an empty slot has nothing to build.
+            this.equip_unbuilt[unit_id, eq_type] = 0 < this.GetItemNo(unit_id, eq_type);
+        }
+    }
+
+    /// <summary>
+    /// Slot 0 is the weapon; any other slot is treated as the shield.
+    /// </summary>
+    private void DetachEquip(dqCScene scene, int unit_id, int eq_type)
+    {
+        if (eq_type == 0)
+        {
+            dq_mainchara.DqDeAttachWeapon(scene, unit_id);
+        }
+        else
+        {
+            dq_mainchara.DqDeAttachShield(scene, unit_id);
+        }
+    }
+
+    /// <summary>
+    /// Clears the unbuilt mark of every slot the current load had a file for. Slots without a file
+    /// keep their mark, so a part that is still missing is tried again by the next LoadCheck.
+    /// </summary>
+    private void SetEquipBuilt(int unit_id)
+    {
+        for (int i = 0; i < this.loadbg_buff.Length; i++)
+        {
+            if (this.loadbg_buff[i])
+            {
+                this.equip_unbuilt[unit_id, i] = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks only at unit 3's weapon. For weapon equip types 8 and 9 it fetches that item's scene
     /// equipment characters into a local array.
     /// </summary>
@@ -581,7 +663,10 @@
             for (int j = 0; j < this.equip_list.GetLength(1); j++)
             {
                 this.equip_list[i, j] = 0;
+                this.equip_unbuilt[i, j] = false;
             }
+            this.motion_unbuilt[i] = false;
+            this.dress_active[i] = false;
         }
         this.load_mode = 0;
         this.loadbg = false;
